Mail search does not match the filter text people type. A recipient, sender, status, subject or handler with stray spaces around it is accepted as a filter but compared with the spaces kept, so mail that should be found is missed. Date ends holding only spaces still count as a range. In the subject filter, %, _ and [ act as wildcards rather than as the characters typed.

Surrounding spaces should be ignored, including in the date ends, and subject text should match literally. Deliberate wildcards or padding in a subject will therefore stop working. Blank filters must still add nothing.

The search builds its condition text one filter at a time, and each text filter answers two questions: is it present, and what does it compare with. At present those two questions are asked of different strings. Presence is decided on the trimmed argument, as in MailTo.Trim() != "", while the clause is built from the raw argument through EscapeSql(MailTo). A padded value therefore passes the test and then goes into the SQL with its padding intact.

How much this hurts depends on where the spaces are. SQL Server pads the shorter side in an equality comparison of strings, so trailing spaces are mostly harmless there, but a leading space is significant. A HandledPerson of " u01" currently gives HandledPerson=' u01', which does not equal a stored u01, and the caller gets an empty page with nothing to explain it. With the trimmed value the clause becomes HandledPerson='u01' and the row can match.

Subject is worse, because it sits inside a LIKE pattern where spaces at either end must be present in the stored text. It also has a second problem, which the present comment admits: only quotes are escaped, so %, _ and an opening bracket keep their pattern meaning. Someone looking for a_b also gets aXb, and someone looking for [1] gets every subject containing a 1, bracketed or not.

A single input shows both faults. For a Subject of " 100% " the present lines produce Subject like '% 100% %', which demands a space before 100 and another space somewhere after it, so a subject that is exactly 100% is missed. The new lines produce Subject like '%100[%]%', which finds any subject containing 100% and does not accept 100 followed by something else.

The date range has the same weakness in another form. It is guarded by comparing the raw values with the empty string, so two ends of a single space each count as given and yield SendDate between ' ' and  ' '. If SendDate is a datetime column, as is probable, SQL Server converts that blank text to the first of January 1900 and the search finds practically nothing. Once the ends are trimmed, both are empty and no date clause is added, just as a blank text filter adds none.

My approach is to take the trimmed value once for each filter into a local, then use that local for both the test and the clause. That removes the cause rather than the symptom, since the value found to be present is the value compared. Overwriting the arguments at the start would also work and would be shorter, but it hides that the names no longer hold what the caller passed, and it would move the trimming of every argument ahead of the blocks that use them. Keeping each trim beside its own clause leaves every filter readable by itself.

Putting the trim inside EscapeSql looks tempting, but that helper is about quotes only, and a change there would reach every other statement that relies on it. The same reasoning applies to wildcards: brackets around a percent sign are right in a LIKE pattern and wrong in an equality test. So the pattern handling gets its own small private method, EscapeLike, which finishes by calling EscapeSql, and only the subject clause uses it.

For the literal matching I use bracket classes rather than an ESCAPE clause. A bracket class such as [%] needs nothing appended to the condition, so the two subject clauses keep their shape. The order of replacement matters: the opening bracket has to be handled first, otherwise the brackets put around % and _ would themselves be rewritten. A closing bracket with no opening one is already an ordinary character in a pattern, so it needs no treatment.

Null needs a little care. The text filters already fail on null because Trim is called on them, and they continue to do so at the same point in the sequence. The dates are different: today a null end does not throw, because it is merely compared with the empty string and then rendered as an empty literal. Calling Trim on it directly would introduce an exception, so I pass null through unchanged, in the same conditional style EscapeSql uses, and leave that case exactly as it is.

Existing calls keep their results. MailReceiveSearch is called with a single space for every text filter, a begin date of 2026-11-01 and an empty end date; all those filters still trim to nothing, and the range is still skipped because one end is missing. I am deliberately not turning a lone begin date into an open-ended range, since that would be a different feature. A call with empty strings throughout and a mailType of 2 is unaffected as well.

There are two visible consequences besides the intended one. Anyone who types % or _ into the subject to widen a search loses that, and anyone who pads a word with spaces to find it only as a separate word now gets the looser match. I think both are right for a plain search field, but they should be stated. The comments on trimming, on the wildcards and on the dates describe the old behaviour, so they have to change together with the code.

Tests should pin down the condition text handed to the paging call. I would check that a padded value in each of the five text filters gives the same clause as the clean one, that " 100% " gives '%100[%]%', and that a[b_c gives '%a[[]b[_]c%', which catches a wrong replacement order. A subject with a quote should still have it doubled. Two blank date ends should add no clause, while a padded valid pair should give the clean range.

@@ -28,6 +28,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Prepares text for use inside a quoted LIKE pattern so that it matches literally: the
+        /// wildcards [, % and _ are each wrapped in brackets, then quotes are doubled by
+        /// EscapeSql. The opening bracket goes first, so that the brackets added for the other
+        /// two are left alone.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return EscapeSql(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
         #region Add
 
         /// <summary>
@@ -390,54 +401,64 @@
             // Builds the WHERE text one filter at a time: each non-blank input adds a clause,
             // prefixed with and once something is already present. For example, MailStatus 1 and
             // Subject abc with all else blank give where MailStatus='1' and Subject like '%abc%'.
-            // The text filters are trimmed before testing, so they must not be null, since Trim on
-            // null throws NullReferenceException.
+            // Each text filter is trimmed once, and the trimmed value is both tested and compared,
+            // so spaces around the input never reach the SQL. The text filters must not be null,
+            // since Trim on null throws NullReferenceException.
             string priCondition = "";
             // The MailTo argument filters the MailAddress column of the view.
-            if (MailTo.Trim() != "")
+            string mailTo = MailTo.Trim();
+            if (mailTo != "")
             { if(priCondition != "")
-               priCondition = priCondition + " and MailAddress='" + EscapeSql(MailTo) + "'";
+               priCondition = priCondition + " and MailAddress='" + EscapeSql(mailTo) + "'";
               else
-              priCondition = priCondition + " MailAddress='" + EscapeSql(MailTo) + "'";
+              priCondition = priCondition + " MailAddress='" + EscapeSql(mailTo) + "'";
             }
             // One address is matched against the sender, recipient and Bcc columns at once.
-            if (MailFrom.Trim() != "")
+            string mailFrom = MailFrom.Trim();
+            if (mailFrom != "")
             {
                 if (priCondition != "")
-                    priCondition = priCondition + " and (MailFrom='" + EscapeSql(MailFrom) + "' or MailTo='" + EscapeSql(MailFrom) + "' or Bcc='" + EscapeSql(MailFrom) + "')";
+                    priCondition = priCondition + " and (MailFrom='" + EscapeSql(mailFrom) + "' or MailTo='" + EscapeSql(mailFrom) + "' or Bcc='" + EscapeSql(mailFrom) + "')";
                 else
-                    priCondition = priCondition + "  (MailFrom='" + EscapeSql(MailFrom) + "' or MailTo='" + EscapeSql(MailFrom) + "' or Bcc='" + EscapeSql(MailFrom) + "')";
-            }
-            if (MailStatus.Trim() != "")
+                    priCondition = priCondition + "  (MailFrom='" + EscapeSql(mailFrom) + "' or MailTo='" + EscapeSql(mailFrom) + "' or Bcc='" + EscapeSql(mailFrom) + "')";
+            }
+            string mailStatus = MailStatus.Trim();
+            if (mailStatus != "")
             {
                 if (priCondition != "")
-                    priCondition = priCondition +  " and MailStatus='" + EscapeSql(MailStatus) + "'";
+                    priCondition = priCondition +  " and MailStatus='" + EscapeSql(mailStatus) + "'";
                 else 
-                    priCondition = priCondition + " MailStatus='" + EscapeSql(MailStatus) + "'";
-            }
-            // Only quotes are escaped, so % and _ typed into Subject still act as LIKE wildcards.
-            if (Subject.Trim()!="")
+                    priCondition = priCondition + " MailStatus='" + EscapeSql(mailStatus) + "'";
+            }
+            // Subject matches anywhere in the stored text, and wildcard characters typed into it
+            // stand for themselves.
+            string subject = Subject.Trim();
+            if (subject != "")
             {
                 if (priCondition != "")
-                    priCondition = priCondition + " and Subject like '%" + EscapeSql(Subject) + "%'";
+                    priCondition = priCondition + " and Subject like '%" + EscapeLike(subject) + "%'";
                 else
-                    priCondition = priCondition + " Subject like '%" + EscapeSql(Subject) + "%'";
-            }
-            // The date range applies only when both ends are given, and these two values are not
-            // trimmed; BETWEEN includes both endpoints.
-            if (BeginDate != "" && EndDate != "")
+                    priCondition = priCondition + " Subject like '%" + EscapeLike(subject) + "%'";
+            }
+            // The date range applies only when both ends are given, and an end made up of spaces
+            // counts as not given. Unlike the text filters, a null end does not throw; it becomes
+            // an empty literal. BETWEEN includes both endpoints.
+            string beginDate = BeginDate == null ? null : BeginDate.Trim();
+            string endDate = EndDate == null ? null : EndDate.Trim();
+            if (beginDate != "" && endDate != "")
             {
                 if (priCondition != "")
-                    priCondition = priCondition + " and SendDate between '" + EscapeSql(BeginDate) + "' and  '" + EscapeSql(EndDate) + "'";
+                    priCondition = priCondition + " and SendDate between '" + EscapeSql(beginDate) + "' and  '" + EscapeSql(endDate) + "'";
                 else
-                    priCondition = priCondition + " SendDate between '" + EscapeSql(BeginDate) + "' and  '" + EscapeSql(EndDate) + "'";
-            }
-            if (HandledPerson.Trim() != "")
+                    priCondition = priCondition + " SendDate between '" + EscapeSql(beginDate) + "' and  '" + EscapeSql(endDate) + "'";
+            }
+            string handledPerson = HandledPerson.Trim();
+            if (handledPerson != "")
             {
                 if (priCondition != "")
-                    priCondition = priCondition + " and HandledPerson='" + EscapeSql(HandledPerson) + "'";
+                    priCondition = priCondition + " and HandledPerson='" + EscapeSql(handledPerson) + "'";
                 else
-                    priCondition = priCondition + " HandledPerson='" + EscapeSql(HandledPerson) + "'";
+                    priCondition = priCondition + " HandledPerson='" + EscapeSql(handledPerson) + "'";
 
             }
             // A mailType of 0 or below adds nothing, 1 keeps rows with MailSendID 0, and any other
